Glowing surfaces on the shrine body can only emit white light scaled by their strength, so the glow always keeps the albedo texture's own colours. Let a body surface optionally specify an RGB `emissionTint` in its material data. Reject malformed tints, and keep untinted surfaces looking as they do now.

Each body material takes its glow from two things: the structure texture, set as the emission map, and an emission colour computed as `Color.white * s.emissionStrength`. Strength is therefore the only control. An author who wants a green or amber glow on one surface has to repaint the texture, and `structure` is assigned to every body material in this loop, so the same pixels also provide the ordinary surface colour. What is missing is a colour factor per surface, next to the strength that `Surface` already carries.

I add an optional `emissionTint` array to `Surface` and multiply it into the emission colour. A second emission texture per surface would also work, but it means another image to author and load just to change a hue. Reusing `baseColorLinear` is tempting because it is already declared, but existing data may well fill it in, and giving it an effect here could recolour shrines that nobody meant to change. A new field that is null when absent avoids that. I leave "linear" out of its name because the value goes through `SetColor` exactly as the white does today, with no conversion of its own.

With strength 2 and no tint, the present code passes (2, 2, 2, 2) to `_EmissionColor`, and the new code still does, because a missing tint falls back to `Color.white`. With strength 2 and a tint of [0.5, 1, 0], the present code has nowhere to put the tint and still passes (2, 2, 2, 2); the new code passes (1, 2, 0, 2). Alpha stays equal to the strength because the three-component `Color` constructor sets it to 1.

A tint must have exactly three finite components from 0 to 1, so brightness stays the job of `emissionStrength`. Anything else throws `InvalidDataException`, the same type used for other bad shrine data. I check it before testing the strength, so a bad tint on a surface that does not glow is still caught. `Surface` probably describes the effect materials too, so the field comment says that only body surfaces use the tint. A test should pin down the untinted colour, one tinted colour, and rejection of a two-element array and of a component of 1.5.

@@ -317,11 +317,18 @@
             {
                 Surface s = body.materials[i];
                 Material m = Lit(standard, s.name, structure, s.roughness, s.metallic);
+                // The tint is checked even on surfaces that do not glow, so bad data never goes
+                // unnoticed. Without a tint the glow keeps the albedo's own colours.
+                float[] tint = s.emissionTint;
+                if (tint != null && (tint.Length != 3 ||
+                    tint.Any(v => !Finite(v) || v < 0 || v > 1)))
+                    throw new InvalidDataException("Invalid shrine emission tint.");
+                Color emission = tint == null ? Color.white : new Color(tint[0], tint[1], tint[2]);
                 if (s.emissionStrength > 0)
                 {
                     m.EnableKeyword("_EMISSION");
                     m.SetTexture("_EmissionMap", structure);
-                    m.SetColor("_EmissionColor", Color.white * s.emissionStrength);
+                    m.SetColor("_EmissionColor", emission * s.emissionStrength);
                     m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
                 }
                 BodyMaterials[i] = m;
@@ -679,6 +686,11 @@
     internal sealed class Surface { public string name, albedo; public float roughness, metallic, emissionStrength;
         public float[] baseColorLinear; public float? softOpacity, edgeFacingPower;
         public bool backfaceCulling;
+        /// <summary>
+        /// Optional red, green and blue factors from 0 to 1 for the glow of a body surface;
+        /// emissionStrength still sets the brightness. Effect materials do not use it.
+        /// </summary>
+        public float[] emissionTint;
         internal ArenaNecromancyFacing.Edge Edge; }
     internal sealed class Instance { public int mesh, node; public string name; }
     internal sealed class Clip { public string file; public int frames; public float fps, seconds; public bool loop; }
